A field can be marked [DeepCopy], but the mark has no effect. Copy, CopyWithoutKey and Transfer hand the target the same list or object the source holds, so a later change to one silently alters the other. A marked field should leave the target with its own copy of one-dimensional arrays, List<T> values and plain objects, elements included, even when the data refers back to itself. For Transfer, a mark on either side should count. Other collections may stay shared. Compare should judge marked fields by content, so a fresh copy still equals its source. Unmarked fields must behave as they do today.

The class reads the deep copy mark and then ignores it. GetClassInfo fills IsDeepCopyRequired from DeepCopyAttribute for every field, yet the loops in Copy and CopyWithoutKey are commented as shallow copies and move the raw value with GetValue and SetValue. Transfer does the same after its name and type checks. Someone who writes [DeepCopy] on a field has stated an intention, and nothing tells them it is not honoured.

Take an object whose marked field Scores is a List<int> holding 1 and 2. Under the present lines, Copy puts the very same list into the target, so adding 3 to the source's list makes the target show 1, 2, 3 as well. Compare still returns true at that point, because both fields are one reference. With the new lines the target gets its own list, stays at 1, 2, and Compare returns true right after the copy and false once the 3 is added.

That example shows why Compare has to move together with the copying. It uses object.Equals on each field, and two separate lists with the same content are not equal by that test. If I only duplicated values, Copy followed by Compare would flip from true to false for every type with a marked list. So marked fields are compared by content, while unmarked ones keep the plain Equals call.

The first design question is how far a deep copy reaches. I could duplicate everything reachable from a marked field, but that would drag in parents, shared services and whatever else an object happens to point at. The mark is per field, so I let it stay per field all the way down: a plain object under a marked field is duplicated, and inside it only fields that are themselves marked are duplicated in turn. The rest are shared, exactly as at the top level.

Lists and arrays are different, because their elements have no field to carry a mark. A new list full of the old elements would be of little use to someone asking for a deep copy, so elements are always duplicated. A marked list of two plain objects gives a new list with two new objects, and those objects share their unmarked references with the originals.

For plain objects I use the MemberwiseClone helper the class already offers and then replace the marked fields. It needs no parameterless constructor, and it carries over private fields of base classes, which GetFields with BIND_FLAGS does not return. The comment on BIND_FLAGS says such fields are never copied, which stops being true inside a duplicated object, so I reword it. A mark on such a private base field still goes unseen, and the comment says so.

Other collections need care. Cloning a hash set or a dictionary memberwise would leave two instances sharing their internal storage while each keeps its own count, which is worse than sharing the whole thing. Rebuilding them properly means dealing with comparers and hash codes, and a subclass of List<T> may hold state that a rebuild would lose. I therefore handle one-dimensional arrays and exactly List<T>, and leave any other enumerable shared as it is today. Throwing would break types that currently copy without complaint. Strings fall under the same rule, which suits them since they are immutable.

Delegates and reflection objects such as Type are also passed through, because duplicating them makes no sense. Value types are already copied by value, so they need work only when they contain a marked field of their own. I record that once per type in the cached description, next to where the mark is read. A boxed struct with a marked list inside is then cloned and its list replaced, while an int or a DateTime is handed back unchanged.

Data that refers back to itself would recurse without end in a naive version. Each call keeps a map from originals to their duplicates, keyed by reference rather than by Equals, since two equal but distinct objects must not collapse into one. A duplicate is entered in the map before its contents are visited, so a cycle finds it. The same map means that two marked fields holding one list in the source also hold one list in the target.

Copy and CopyWithoutKey start that map with the source standing for the target. If A has a marked Next pointing to B, and B's marked Next points to A, the target ends up with a new B whose Next is the target itself. Transfer can do this only when both objects have the same type; otherwise a field of the source type could be given an object of the target type, and SetValue would refuse it. In that case a source reached through a cycle simply gets a duplicate of its own type.

For Transfer the two fields belong to different classes, and either can carry the mark. I treat a mark on either side as enough: the source may be saying its data must not leak, or the target that it wants to own what it holds. The existing name and type checks still run first. In CopyWithoutKey the skipped key applies to the top-level object only, and a key inside a duplicated child travels with that child.

Comparison can meet cycles too, and there a simple one-to-one map is not enough: two rings of different lengths with equal content would keep producing new pairings. I remember for each left object the set of right objects it has already been paired with, and treat a repeated pairing as equal. That is safe because any real difference found elsewhere makes the whole result false. Equals is still asked first, so marked values that compare equal today continue to do so; what changes is that distinct arrays, lists or plain objects with matching content now count as equal.

Some costs remain. Elements go through reflection and boxing, so a large marked byte array copies more slowly than a reference assignment, and a very long chain of marked links recurses once per link. Copying an object onto itself gives its marked fields fresh instances, which follows from the mark. Nested types are now described by GetClassInfo as well, so one it rejects, for instance with two [Key] fields, makes the call throw. All of this touches only fields that someone marked.

Tests should pin down the Scores example in both directions, a marked list of objects whose elements are distinct while their unmarked references are shared, null values, and a marked array. They should also cover two fields sharing one list, the two-node ring, Transfer with the mark only on the target, and a marked HashSet<T> that stays the same reference. A type without any mark should keep sharing its lists and have Compare return false for equal but separate ones.

@@ -3,11 +3,14 @@
  * field marked [Key]. Each operation first asks GetClassInfo for a per-type field list, which is
  * built once and kept in a static cache shared by all callers. Copy, CopyWithoutKey and Compare
  * demand identical runtime types, while Transfer matches fields by name and type across different
- * types. Copies are shallow, so reference-typed fields end up shared between source and target.
+ * types. Copies are shallow, so reference-typed fields end up shared between source and target,
+ * except for fields marked [DeepCopy], which are duplicated on copy and compared by content.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Melvezo
 {
@@ -29,18 +32,37 @@
         {
             public Type type;
             public ItemInfo keyItem;
+            public bool HasDeepCopyItems;
 
             public List<ItemInfo> items;
             public Dictionary<string, ItemInfo> nameToItem;
         }
 
         /// <summary>
+        /// Tells objects apart by identity, whatever their own Equals says.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object lhs, object rhs)
+            {
+                return ReferenceEquals(lhs, rhs);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Selects instance fields of any visibility; GetFields with these flags does not return a
-        /// base class's private fields, so those are never copied or compared.
+        /// base class's private fields, so those are never compared, a [DeepCopy] on them is not
+        /// seen, and they are copied only as part of an object duplicated for a [DeepCopy] field.
         /// </summary>
         const BindingFlags BIND_FLAGS = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Dictionary<Type, ClassInfo> classes = new Dictionary<Type, ClassInfo>();
+        static readonly ReferenceComparer referenceComparer = new ReferenceComparer();
 
         public static object MemberwiseClone(object obj)
         {
@@ -68,11 +90,13 @@
 
             var classInfo = GetClassInfo(fromType);
 
+            // references back to the source become references to the target
+            var copies = new Dictionary<object, object>(referenceComparer);
+            copies.Add(from, to);
+
             foreach (var itemInfo in classInfo.items)
             {
-                // shallow copy
-                var value = itemInfo.field.GetValue(from);
-                itemInfo.field.SetValue(to, value);
+                CopyItem(itemInfo, itemInfo, from, to, copies);
             }
 
             return true;
@@ -94,6 +118,10 @@
 
             var classInfo = GetClassInfo(fromType);
 
+            // references back to the source become references to the target
+            var copies = new Dictionary<object, object>(referenceComparer);
+            copies.Add(from, to);
+
             foreach (var itemInfo in classInfo.items)
             {
                 // skip key
@@ -102,9 +130,7 @@
                     continue;
                 }
 
-                // shallow copy
-                var value = itemInfo.field.GetValue(from);
-                itemInfo.field.SetValue(to, value);
+                CopyItem(itemInfo, itemInfo, from, to, copies);
             }
 
             return true;
@@ -113,12 +139,20 @@
         /// <summary>
         /// Copies a field only when the target has a field with the same name and exactly the same
         /// declared type; e.g. from { int Id; string Name } to { long Id; string Name } copies just
-        /// Name, and any mismatch is skipped silently.
+        /// Name, and any mismatch is skipped silently. [DeepCopy] on either field is enough to
+        /// duplicate the value.
         /// </summary>
         public static void Transfer(object from, object to)
         {
             var fromClassInfo = GetClassInfo(from.GetType());
             var toClassInfo = GetClassInfo(to.GetType());
+            var copies = new Dictionary<object, object>(referenceComparer);
+
+            // the target can stand in for the source only when the types are the same
+            if (fromClassInfo == toClassInfo)
+            {
+                copies.Add(from, to);
+            }
 
             foreach (var fromItem in fromClassInfo.items)
             {
@@ -134,15 +168,14 @@
                     continue;
                 }
 
-                var value = fromItem.field.GetValue(from);
-                toItem.field.SetValue(to, value);
+                CopyItem(fromItem, toItem, from, to, copies);
             }
         }
 
         /// <summary>
         /// Uses static object.Equals per field, so two nulls match, boxed value types compare by
-        /// value, and reference fields compare by their own Equals; the first mismatch returns
-        /// false.
+        /// value, and reference fields compare by their own Equals; [DeepCopy] fields that are not
+        /// equal that way are compared by content. The first mismatch returns false.
         /// </summary>
         public static bool Compare(object lhs, object rhs)
         {
@@ -154,14 +187,147 @@
                 return false;
             }
 
-            var classInfo = GetClassInfo(lhsType);
-
-            foreach (var itemInfo in classInfo.items)
+            return CompareItems(lhs, rhs, new Dictionary<object, HashSet<object>>(referenceComparer));
+        }
+
+        public static object GetKey(object obj)
+        {
+            var type = obj.GetType();
+            var classInfo = GetClassInfo(type);
+
+            if (classInfo.keyItem == null)
+            {
+                throw new Exception("No key found: " + type.FullName);
+            }
+
+            return classInfo.keyItem.field.GetValue(obj);
+        }
+
+        /// <summary>
+        /// The boxed key is unboxed directly, so T must match the field type exactly: an int key
+        /// read as long throws InvalidCastException.
+        /// </summary>
+        public static T GetKey<T>(object obj)
+        {
+            return (T)GetKey(obj);
+        }
+
+        public static void SetKey(object obj, object key)
+        {
+            var type = obj.GetType();
+            var classInfo = GetClassInfo(type);
+
+            if (classInfo.keyItem == null)
+            {
+                throw new Exception("No key found: " + type.FullName);
+            }
+
+            classInfo.keyItem.field.SetValue(obj, key);
+        }
+
+        private static bool IsList(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        /// <summary>
+        /// Tells which values are passed on as they are even under [DeepCopy]: value types without
+        /// marked fields, strings, delegates, reflection objects and unsupported collections.
+        /// </summary>
+        private static bool IsShared(Type type)
+        {
+            if (IsList(type))
+            {
+                return false;
+            }
+
+            if (type.IsValueType)
+            {
+                return GetClassInfo(type).HasDeepCopyItems == false;
+            }
+
+            return typeof(IEnumerable).IsAssignableFrom(type)
+                || typeof(Delegate).IsAssignableFrom(type)
+                || typeof(MemberInfo).IsAssignableFrom(type);
+        }
+
+        private static void CopyItem(ItemInfo fromItem, ItemInfo toItem, object from, object to, Dictionary<object, object> copies)
+        {
+            var value = fromItem.field.GetValue(from);
+
+            if (fromItem.IsDeepCopyRequired || toItem.IsDeepCopyRequired)
+            {
+                value = DeepCopyValue(value, copies);
+            }
+
+            toItem.field.SetValue(to, value);
+        }
+
+        /// <summary>
+        /// Duplicates a list with its elements, or an object with its [DeepCopy] fields. Each
+        /// duplicate enters copies before its contents are visited, so cycles end there.
+        /// </summary>
+        private static object DeepCopyValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null || IsShared(value.GetType()))
+            {
+                return value;
+            }
+
+            object copy;
+
+            if (copies.TryGetValue(value, out copy))
+            {
+                return copy;
+            }
+
+            var type = value.GetType();
+
+            if (IsList(type))
+            {
+                var list = (IList)value;
+                var listCopy = (IList)(type.IsArray ? ((Array)value).Clone() : Activator.CreateInstance(type, value));
+                copies.Add(value, listCopy);
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    listCopy[i] = DeepCopyValue(list[i], copies);
+                }
+
+                return listCopy;
+            }
+
+            copy = MemberwiseClone(value);
+            copies.Add(value, copy);
+
+            foreach (var itemInfo in GetClassInfo(type).items)
+            {
+                if (itemInfo.IsDeepCopyRequired)
+                {
+                    CopyItem(itemInfo, itemInfo, value, copy, copies);
+                }
+            }
+
+            return copy;
+        }
+
+        private static bool CompareItems(object lhs, object rhs, Dictionary<object, HashSet<object>> visited)
+        {
+            foreach (var itemInfo in GetClassInfo(lhs.GetType()).items)
             {
                 var lhsValue = itemInfo.field.GetValue(lhs);
                 var rhsValue = itemInfo.field.GetValue(rhs);
 
-                if (Equals(lhsValue, rhsValue) == false)
+                var isEqual = itemInfo.IsDeepCopyRequired
+                    ? DeepCompareValue(lhsValue, rhsValue, visited)
+                    : Equals(lhsValue, rhsValue);
+
+                if (isEqual == false)
                 {
                     return false;
                 }
@@ -170,39 +336,57 @@
             return true;
         }
 
-        public static object GetKey(object obj)
-        {
-            var type = obj.GetType();
-            var classInfo = GetClassInfo(type);
-
-            if (classInfo.keyItem == null)
-            {
-                throw new Exception("No key found: " + type.FullName);
-            }
-
-            return classInfo.keyItem.field.GetValue(obj);
-        }
-
-        /// <summary>
-        /// The boxed key is unboxed directly, so T must match the field type exactly: an int key
-        /// read as long throws InvalidCastException.
-        /// </summary>
-        public static T GetKey<T>(object obj)
-        {
-            return (T)GetKey(obj);
-        }
-
-        public static void SetKey(object obj, object key)
-        {
-            var type = obj.GetType();
-            var classInfo = GetClassInfo(type);
-
-            if (classInfo.keyItem == null)
-            {
-                throw new Exception("No key found: " + type.FullName);
-            }
-
-            classInfo.keyItem.field.SetValue(obj, key);
+        /// <summary>
+        /// Content comparison matching DeepCopyValue. A pair met again counts as equal, because any
+        /// real difference in it already makes the whole comparison false.
+        /// </summary>
+        private static bool DeepCompareValue(object lhs, object rhs, Dictionary<object, HashSet<object>> visited)
+        {
+            if (Equals(lhs, rhs))
+            {
+                return true;
+            }
+
+            if (lhs == null || rhs == null || lhs.GetType() != rhs.GetType() || IsShared(lhs.GetType()))
+            {
+                return false;
+            }
+
+            HashSet<object> partners;
+
+            if (visited.TryGetValue(lhs, out partners) == false)
+            {
+                partners = new HashSet<object>(referenceComparer);
+                visited.Add(lhs, partners);
+            }
+
+            if (partners.Add(rhs) == false)
+            {
+                return true;
+            }
+
+            if (IsList(lhs.GetType()) == false)
+            {
+                return CompareItems(lhs, rhs, visited);
+            }
+
+            var lhsList = (IList)lhs;
+            var rhsList = (IList)rhs;
+
+            if (lhsList.Count != rhsList.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < lhsList.Count; i++)
+            {
+                if (DeepCompareValue(lhsList[i], rhsList[i], visited) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static ClassInfo GetClassInfo(Type type)
@@ -228,6 +412,7 @@
                 itemInfo.field = field;
                 itemInfo.IsKey = field.HasAttribute<KeyAttribute>();
                 itemInfo.IsDeepCopyRequired = field.HasAttribute<DeepCopyAttribute>();
+                classInfo.HasDeepCopyItems |= itemInfo.IsDeepCopyRequired;
 
                 classInfo.items.Add(itemInfo);
                 classInfo.nameToItem.Add(field.Name, itemInfo);
@@ -256,6 +441,11 @@
     {
     }
 
+    /// <summary>
+    /// Gives the target its own copy of a one-dimensional array, a List or a plain object. Elements
+    /// are duplicated too; fields of a duplicated object only when they carry this mark themselves.
+    /// Other collections stay shared.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class DeepCopyAttribute : Attribute
     {
